Single play saves an eraser colour and online play has its own colour keys, but a local multiplayer slot saves only an eraser number. Two local players who pick the same eraser therefore have no saved way to look different.

Each of the four local players should have a remembered colour, 0 until chosen, which can be saved alone or together with the eraser. Moving a slot to a different eraser should put its colour back to 0. A selection screen should also be able to ask whether another participating player already holds the same eraser in the same colour. Existing saved choices must keep working.

The gap shows in the key names. There is PREF_ERASER_COLOR_TYPE for single play, and the comment on GetUseEraserColor speaks of separate online colours. The local slots have only ERASER_TYPE_PLAYER1 to ERASER_TYPE_PLAYER4, and SetMultiUseEraserNo takes a player number and an eraser number and nothing else. A local player can choose which eraser to use, but there is nowhere to keep a colour for it.

That matters most in local play, because everyone looks at the same screen. If player 0 and player 1 both store eraser 10, the saved data for the two slots is identical, and whatever draws the pieces has nothing from here to tell them apart. Single play probably never meets this, since only one local choice is in effect there.

The first decision is where the colour lives. I could reuse PREF_ERASER_COLOR_TYPE, but then one player's pick would overwrite another's and the single-play choice too. I could append the player number to a base text, but the local slots already spell out one key per player, so I follow that and declare ERASER_COLOR_PLAYER1 to ERASER_COLOR_PLAYER4 beside them. The existing key texts stay exactly as they are, so eraser numbers already on a player's device are still found.

The second option I reject is packing the colour into the stored eraser number, for instance as number plus colour times a thousand. It would save four keys, but it would change the meaning of an integer that GetMultiUseEraserNo hands straight to its callers. I know those callers expect plain numbers: storing 10 to 13 in players 0 to 3 has to read back as 10, 11, 12 and 13. Separate keys leave that alone.

The harder question is what happens to a colour when the slot's eraser changes. A colour is picked while looking at one particular eraser, and another one may well offer fewer colours; I would have to check the eraser data to be certain. The select object that single play uses applies the saved colour only when its eraser is the one in use, and 0 otherwise, which is the same idea that a colour belongs to an eraser. So when SetMultiUseEraserNo receives a number that differs from the stored one, the colour of that slot goes back to 0.

That comparison has to happen before the switch writes the new number, otherwise the two values are always equal and the reset never fires. It also has to be a real comparison and not an unconditional reset. A screen that confirms the same eraser again, perhaps by storing every slot on start, must not wipe the colour the player chose earlier.

Take a slot for player 1 that holds eraser 10. Under the present lines, SetMultiUseEraserNo(1, 12) stores 12 and there is no colour to speak of. Under the new ones, if the slot also has colour 1, the same call sees 10 against 12, writes colour 0 and then stores 12, so GetMultiUseEraserColor(1) gives 0. Calling SetMultiUseEraserNo(1, 10) instead compares 10 with 10, leaves the colour alone, and the getter still gives 1.

This rule creates an ordering trap: a caller who stores the colour first and a new eraser second loses the colour. I state the order in the comment on SetMultiUseEraserColor, and I also add SetMultiUseEraser, which takes the player, the eraser and the colour and does the two steps in the right order. It saves twice, but a choice confirmed in a menu is rare enough that this does not matter, and the state between the two saves is a valid one, the new eraser in colour 0.

I give the combined setter its own name and do not overload the existing ones. GetMultiUseEraserNo is passed as a method group to a Select call in the tests, and extra overloads of a name used like that can make type inference fail. Leaving both existing signatures untouched avoids the question entirely.

The colour write is needed from two places, the reset inside SetMultiUseEraserNo and the public colour setter. Only the second should trigger its own save, because SetMultiUseEraserNo keeps its present save at the end. So the switch over the four keys sits in a private WriteMultiUseEraserColor that does not save, and the public setter calls it and then saves, as the neighbouring setters do.

A stored colour alone does not stop two players from ending up identical, so the screen needs a question it can ask. IsMultiUseEraserTaken takes the asking player, the eraser and colour being considered, and how many slots count. It skips the asking player's own slot, since confirming your own current choice is not a clash. The count is necessary because slots are persistent: in a two-player match, players 2 and 3 may still hold choices from an earlier four-player one. A screen where players choose in turn can pass its own player number as the count and look only at those before it.

With slots 0 and 1 both on eraser 10, slot 0 in colour 0, IsMultiUseEraserTaken(1, 10, 0, 2) is true and IsMultiUseEraserTaken(1, 10, 1, 2) is false, so the screen can steer player 1 to colour 1. The present lines have neither the question nor the data to answer it.

Edge cases follow the habits around them. A player number outside 0 to 3 reads as colour 0 and writes nothing, though the save still runs, as the comment on SetMultiUseEraserNo already says for numbers. The clash check stops at MULTI_PLAYER_MAX even if the count is larger, because a fifth slot would read as eraser 0 in colour 0 and produce a false match. A slot within the count that has never been saved does count as eraser 0 in colour 0, because that is what it would play with. Colours are not range-checked, which matches the single-play setter's lack of any such promise.

A test should pin down that the four slots keep separate colours, that they do not disturb GetUseEraserColor, and that a fresh slot gives 0. It should also cover the reset on a different eraser, the kept colour on the same one, the combined setter on a slot that held something else, and the clash check with the own slot, a slot beyond the count and a count above four. The comments that list the key families and describe the single-play key as separate from the online ones need widening too, or they would leave out the local colours.

@@ -4,7 +4,9 @@
  * the one saved by SetUsePuckNo, numbers below CustomDataManager.ERASER_FIRST_NO index the
  * built-in table, and all others share one custom-eraser entry. Each getter/setter pair maps a
  * choice onto PlayerPrefs keys, and a getter falls back to 0, or an empty string for rival data,
- * when nothing is saved. Most setters call PlayerPrefs.Save at once, so the choice is written to
+ * when nothing is saved. Single play, online play and the four local player slots keep their
+ * eraser colours under separate keys, and a local slot's colour goes back to 0 when its eraser
+ * changes. Most setters call PlayerPrefs.Save at once, so the choice is written to
  * disk immediately.
  */
 using UnityEngine;
@@ -29,8 +31,9 @@
 	}
 
 	/// <summary>
-	/// The PREF_ and ERASER_TYPE_ strings are PlayerPrefs key names; changing their text makes
-	/// earlier saved values unreachable, because lookups then fall back to their defaults.
+	/// The PREF_, ERASER_TYPE_ and ERASER_COLOR_ strings are PlayerPrefs key names; changing their
+	/// text makes earlier saved values unreachable, because lookups then fall back to their
+	/// defaults.
 	/// </summary>
 	static string PREF_PACK_TYPE = "PREF_PACK_TYPE";
 
@@ -52,6 +55,15 @@
 	static string ERASER_TYPE_PLAYER4 = "ERASER_TYPE_PLAYER4";
 
 	/// <summary>
+	/// Colour of the eraser in each local player slot, used only through the switch statements in
+	/// GetMultiUseEraserColor and WriteMultiUseEraserColor.
+	/// </summary>
+	static string ERASER_COLOR_PLAYER1 = "ERASER_COLOR_PLAYER1";
+	static string ERASER_COLOR_PLAYER2 = "ERASER_COLOR_PLAYER2";
+	static string ERASER_COLOR_PLAYER3 = "ERASER_COLOR_PLAYER3";
+	static string ERASER_COLOR_PLAYER4 = "ERASER_COLOR_PLAYER4";
+
+	/// <summary>
 	/// These bounds are public static fields rather than constants, so any code can change them at
 	/// run time.
 	/// </summary>
@@ -63,6 +75,12 @@
 
 	public static float PUCK_STOCK_MIN = 150.0f;
 	public static float PUCK_STOCK_MAX = 200.0f;
+
+	/// <summary>
+	/// Number of local player slots. A constant, because each slot needs its own keys and its own
+	/// case in the switch statements below.
+	/// </summary>
+	public const int MULTI_PLAYER_MAX = 4;
 
 	/// <summary>
 	/// Holds the rival's custom eraser as one string, in whatever form the caller passes to
@@ -308,7 +326,7 @@
 
 	/// <summary>
 	/// Single-player colour choice, 0 until set; it uses a key separate from the online colours
-	/// below, so the two never overwrite each other.
+	/// and the local player slot colours below, so none of them overwrites another.
 	/// </summary>
 	public static int GetUseEraserColor(){
 		return PlayerPrefs.GetInt(PREF_ERASER_COLOR_TYPE, 0);
@@ -352,9 +370,15 @@
 		return _type;
 	}
 	/// <summary>
+	/// Giving the slot a different eraser also puts its colour back to 0, because the colour was
+	/// chosen for the old one; storing the same eraser again keeps the colour.
 	/// An out-of-range player number writes nothing, but PlayerPrefs.Save still runs.
 	/// </summary>
 	public static void SetMultiUseEraserNo(int _playerNo, int _eraserNo){
+		// Must run before the switch below overwrites the number it compares with.
+		if( GetMultiUseEraserNo(_playerNo) != _eraserNo ){
+			WriteMultiUseEraserColor(_playerNo, 0);
+		}
 		switch(_playerNo){
 		case 0:		PlayerPrefs.SetInt(ERASER_TYPE_PLAYER1, _eraserNo);	break;
 		case 1:		PlayerPrefs.SetInt(ERASER_TYPE_PLAYER2, _eraserNo);	break;
@@ -365,6 +389,71 @@
 	}
 
 	/// <summary>
+	/// Colour choice of one local player slot, 0 until set. Slots are numbered as in
+	/// GetMultiUseEraserNo, so player 0 reads ERASER_COLOR_PLAYER1.
+	/// </summary>
+	public static int GetMultiUseEraserColor(int _playerNo){
+		// As with the eraser number, a player number outside 0 to 3 reads like an unsaved slot.
+		int _type = 0;
+		switch(_playerNo){
+		case 0:		_type = PlayerPrefs.GetInt(ERASER_COLOR_PLAYER1, 0);	break;
+		case 1:		_type = PlayerPrefs.GetInt(ERASER_COLOR_PLAYER2, 0);	break;
+		case 2:		_type = PlayerPrefs.GetInt(ERASER_COLOR_PLAYER3, 0);	break;
+		case 3:		_type = PlayerPrefs.GetInt(ERASER_COLOR_PLAYER4, 0);	break;
+		}
+		return _type;
+	}
+	/// <summary>
+	/// The colour belongs to the eraser the slot holds now, so a new eraser has to be stored
+	/// first; SetMultiUseEraser stores both in the right order.
+	/// An out-of-range player number writes nothing, but PlayerPrefs.Save still runs.
+	/// </summary>
+	public static void SetMultiUseEraserColor(int _playerNo, int _type){
+		WriteMultiUseEraserColor(_playerNo, _type);
+		PlayerPrefs.Save();
+	}
+	/// <summary>
+	/// Stores the eraser and its colour for one local player slot. The number goes first, because
+	/// SetMultiUseEraserNo resets the colour when the eraser changes.
+	/// </summary>
+	public static void SetMultiUseEraser(int _playerNo, int _eraserNo, int _type){
+		SetMultiUseEraserNo(_playerNo, _eraserNo);
+		SetMultiUseEraserColor(_playerNo, _type);
+	}
+
+	/// <summary>
+	/// Sets the colour of one local player slot without calling PlayerPrefs.Save; the callers do
+	/// that once they have finished writing.
+	/// </summary>
+	static void WriteMultiUseEraserColor(int _playerNo, int _type){
+		switch(_playerNo){
+		case 0:		PlayerPrefs.SetInt(ERASER_COLOR_PLAYER1, _type);	break;
+		case 1:		PlayerPrefs.SetInt(ERASER_COLOR_PLAYER2, _type);	break;
+		case 2:		PlayerPrefs.SetInt(ERASER_COLOR_PLAYER3, _type);	break;
+		case 3:		PlayerPrefs.SetInt(ERASER_COLOR_PLAYER4, _type);	break;
+		}
+	}
+
+	/// <summary>
+	/// True when another local player already holds this eraser in this colour. Only the first
+	/// _playerNum slots are compared, because the others may still hold choices from an earlier
+	/// match; when players choose in turn, passing _playerNo as _playerNum checks just the players
+	/// before this one. A compared slot that was never saved counts as eraser 0 in colour 0.
+	/// </summary>
+	public static bool IsMultiUseEraserTaken(int _playerNo, int _eraserNo, int _type, int _playerNum){
+		for( int i = 0; i < _playerNum && i < MULTI_PLAYER_MAX; i++ ){
+			// A player's own slot never blocks that player.
+			if( i == _playerNo ){
+				continue;
+			}
+			if( GetMultiUseEraserNo(i) == _eraserNo && GetMultiUseEraserColor(i) == _type ){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Returns an empty string when no rival data has been stored.
 	/// </summary>
 	public static string GetOnlineRivalCustomData(){
